Let .NET callers change one part of a hexagon without restating the rest. Today the only way to write to a hexagon is XYZIJK, which always takes all ten numbers. Code that just wants to move the centre, turn the hexagon or change its length has to read the other values back and pass them in again, and a slip there silently overwrites something that should have stayed put. We want the centre, the pair of directions and the length to be settable independently. XYZIJK must keep working exactly as it does, and the COM surface should not grow.

XYZIJK is the only writer here, and the summary at the top of the class says so: it sets all four values together. Its body does four things under one null check. It writes the centre with SetPoint, writes the normal and the longitudinal vector with SetUnitVector, and stores the length through the pointer from GetHexagonLength. There is no way to reach just one of those steps from outside, although nothing in the native calls ties them to each other.

The cost falls on anyone who wants a partial change. Take a hexagon with centre (10, 20, 5), normal (0, 0, 1), longitudinal vector (1, 0, 0) and length 12. To shift it by 5 in X today, the caller reads seven unrelated values and calls XYZIJK(15, 20, 5, 0, 0, 1, 1, 0, 0, 12). All ten parameters are doubles, so swapping two of them or passing 0 for the length still compiles, and the call overwrites good data without complaint. With a centre-only setter the same move is SetCentre(15, 20, 5), and the other seven values are never touched.

There is a smaller numeric point as well. The comment in XYZIJK says both vectors are normalised, so moving the centre through it sends the stored directions through normalisation again. For an axis-aligned vector that should make no difference, but for an arbitrary direction it can probably nudge the last digits each time. Leaving the vectors alone when only the centre moves avoids the question entirely.

I split the writes into three methods that follow the natural parts: SetCentre, SetDirections and SetLength. The alternative that the code itself suggests is to give the existing read-only properties setters. That is tempting for Length, but it works badly for the directions. A vector stored as a unit vector cannot sensibly be assigned one component at a time, because after the first assignment it is either no longer unit length or has been rescaled before the other two components arrive. Three methods treat every part in the same way and always receive complete vectors.

SetDirections takes the normal and the longitudinal vector together. The two of them jointly orient the hexagon, and a caller who tilts it normally has to move both. Setting only one would make it easy to leave a longitudinal vector that no longer suits the new normal. I do not add a check that the two are perpendicular, since XYZIJK performs none today and rejecting input would change what is accepted. As an example, SetDirections(0, 0, 2, 3, 0, 0) should store (0, 0, 1) and (1, 0, 0), because it goes through the same SetUnitVector calls, while the centre and the length keep their values.

XYZIJK then becomes three calls to these methods, in the order centre, directions, length. That is the order it uses now, with the normal still written before the longitudinal vector, so the native calls happen in the same sequence with the same arguments. Keeping a second copy of the writes would invite the full and the partial paths to drift apart. Its signature stays as it is, so code that passes ten values compiles and behaves as before.

The null case needs care because the guard moves. At present, one check on m_pCHexagon around the whole body means that nothing is set when there is no native hexagon. Each new setter carries that check itself, so a direct call is as safe as one that goes through XYZIJK, and XYZIJK without a native object still does nothing and throws nothing. It performs three cheap comparisons in place of one, which is not worth avoiding.

The class is evidently used through COM too, as the VariantBool marshalling on IsValid suggests. New public members could shift an interface that early-bound clients probably rely on, so I mark all three setters ComVisible(false). COM clients keep XYZIJK, and .NET callers get the finer control. DatumSimulator holds a GeoHexagon in a private field, and GdtSimpleHexagon casts a persisted object to one; neither use depends on how the values are written. The class may have other parts or derived types, so the three names still have to be checked for clashes.

A few comments stop being accurate and have to follow. The summary calls XYZIJK the single writer, the constructor comment says that each property and XYZIJK skip the native calls when the field is null, and the comment in Length names XYZIJK as what writes through the accessor's pointer. I bring them into line with the new setters so that the next reader is not misled.

A test should start from the hexagon above, call each setter in turn, and assert both the values that change and all those that must not. After SetLength(30), for instance, Length reads 30 while the centre and both vectors stay put. Another case should pass non-unit vectors to SetDirections and compare the result with XYZIJK given the same input, within a tolerance. A last one should confirm that a ten-value XYZIJK call still sets everything.

@@ -2,7 +2,8 @@
  * Wraps a native hexagon geometry object. The constructor allocates it and registers it with the
  * GeoGeometry base through SetObject, and Dispose frees it. Read-only properties expose the
  * centre, the normal vector, the longitudinal vector and the length; each reads 0.0 or false when
- * no native object exists. XYZIJK is the single writer that sets all four values together. Clone
+ * no native object exists. SetCentre, SetDirections and SetLength each write one part and leave
+ * the rest alone, and XYZIJK sets all four values together through them. Clone
  * copies the native state into a fresh instance. Persistence stores the ten values as named
  * doubles in GetDoubles, and LoadObject writes them back through XYZIJK only after all ten have
  * been counted.
@@ -38,7 +39,7 @@
                 GDTAnalysis.CHexagon* pNew = (GDTAnalysis.CHexagon*)Module1.@new(576ul);
                 try
                 {
-                    // A null allocation leaves the field null, and each property and XYZIJK then
+                    // A null allocation leaves the field null, and each property and setter then
                     // skip the native calls.
                     m_pCHexagon = (pNew != null) ? Module1.ConstructCHexagon(pNew) : null;
                 }
@@ -108,6 +109,18 @@
             }
         }
         //--------------------------------------------------------------------------
+        [ComVisible(false)]
+        [Description("Method to set only the centre of the hexagon.")]
+        unsafe public void SetCentre(double x, double y, double z)
+        {
+            // Both vectors and the length keep their values. With no native hexagon there is
+            // nothing to set.
+            if (m_pCHexagon != null)
+            {
+                Module1.SetPoint(Module1.GetHexagonCentre(m_pCHexagon), x, y, z);
+            }
+        }
+        //--------------------------------------------------------------------------
         [Description("Returns the I component of the hexagon's vector.")]
         unsafe public double VectorI
         {
@@ -202,6 +215,20 @@
             }
         }
         //--------------------------------------------------------------------------
+        [ComVisible(false)]
+        [Description("Method to set only the normal and the longitudinal vector of the hexagon.")]
+        unsafe public void SetDirections(double i, double j, double k,
+            double longitudeI, double longitudeJ, double longitudeK)
+        {
+            // The two vectors orient the hexagon together, so they are set together. Both are
+            // normalised; the centre and the length keep their values.
+            if (m_pCHexagon != null)
+            {
+                Module1.SetUnitVector(Module1.GetHexagonNormal(m_pCHexagon), i, j, k);
+                Module1.SetUnitVector(Module1.GetHexagonLongitude(m_pCHexagon), longitudeI, longitudeJ, longitudeK);
+            }
+        }
+        //--------------------------------------------------------------------------
         [Description("Returns the Length of the hexagon")]
         unsafe public double Length
         {
@@ -211,10 +238,21 @@
                 if (m_pCHexagon != null)
                 {
                     // Length is read directly through the pointer the native accessor returns.
-                    // XYZIJK writes through that same pointer.
+                    // SetLength writes through that same pointer.
                     rval = *Module1.GetHexagonLength(m_pCHexagon);
                 }
                 return rval;
+            }
+        }
+        //--------------------------------------------------------------------------
+        [ComVisible(false)]
+        [Description("Method to set only the length of the hexagon.")]
+        unsafe public void SetLength(double length)
+        {
+            // The centre and both vectors keep their values.
+            if (m_pCHexagon != null)
+            {
+                *Module1.GetHexagonLength(m_pCHexagon) = length;
             }
         }
         //--------------------------------------------------------------------------
@@ -239,16 +277,11 @@
         unsafe public void XYZIJK(double x, double y, double z, double i, double j, double k,
             double longitudeI, double longitudeJ, double longitudeK, double length)
         {
-            // Both vectors are normalised; with no native hexagon there is nothing to set.
-            if (m_pCHexagon != null)
-            {
-                // Writes the centre, normal, longitudinal vector and length in that order, all
-                // within one call.
-                Module1.SetPoint(Module1.GetHexagonCentre(m_pCHexagon), x, y, z);
-                Module1.SetUnitVector(Module1.GetHexagonNormal(m_pCHexagon), i, j, k);
-                Module1.SetUnitVector(Module1.GetHexagonLongitude(m_pCHexagon), longitudeI, longitudeJ, longitudeK);
-                *Module1.GetHexagonLength(m_pCHexagon) = length;
-            }
+            // Writes the centre, normal, longitudinal vector and length in that order. Both vectors
+            // are normalised; with no native hexagon each setter does nothing.
+            SetCentre(x, y, z);
+            SetDirections(i, j, k, longitudeI, longitudeJ, longitudeK);
+            SetLength(length);
         }
         //--------------------------------------------------------------------------
         [Description("Method to clone the object.")]
